ProcessReinforcementMaterial returns 0 when its material already has an entry in MaterialIds, for example because a part uses the same material or because the method has run before on the same analysis model. The caller then gets no usable id, although one exists. The method should return the id under which the material is registered, without adding the material a second time. The conversion to an isotropic analysis material is also written out separately for parts and for reinforcement. Both should follow one set of rules, so that they cannot drift apart. Ids and material values for newly converted materials must stay as they are.

ProcessReinforcementMaterial has an int result, and the only useful meaning of that result is the analysis id of the reinforcement material. At present it delivers that id only when it has just created it, through return isoMaterial.UCompression inside the check on MaterialIds. If the material is already a key there, control falls through to return 0. The comment above that line says so openly: 0 is returned rather than the entry's id. So the method knows that the material is registered and still withholds the id.

There are two ways to reach that fall-through. One is a part whose Material is the same key as the reinforcement material: ProcessMaterials registers it first, and the reinforcement method then finds it. The other is a second call on the same analysisModel with a diagram that refers to the same material, because the first call has already added the entry. In neither case is anything wrong with the model. Only the answer is wrong.

Suppose a part material is converted by ProcessMaterials and CreateMaterialId gives it 5, so MaterialIds maps the material to 5. If the first reinforcement-steel diagram refers to that same material, ProcessReinforcementMaterial returns 0 today and will return 5. Suppose instead that the reinforcement material is used by no part and gets id 7 on the first call. Today a second call with the same material returns 0, whereas it will return 7 both times. In both examples analysisModel.Materials ends up with the same contents as before, because a registered material is still not added again.

The smallest fix would be to replace 0 with a lookup and leave the rest alone. I don't want to stop there, because the cause is that each method has its own check and its own conversion body. ProcessMaterials never needs an id back, so its version ends at EditMaterial, while the reinforcement version has to care about the result. With two bodies, any later change to a copied property such as FCD or Tension, or to the registration order, has to be made twice. One private method that registers a material and always answers with its id serves both needs, and the loop over the parts can simply ignore the answer.

I turn the existing reinforcement body into that shared method, RegisterIsoMaterial, instead of writing a third version and deleting both old ones. The block that starts with if (material != null) already has the right shape: a null check, then the check on MaterialIds, then the conversion. Ending ProcessReinforcementMaterial just before that block with a call to the shared method leaves the conversion statements themselves untouched. The choice of material, meaning the first diagram or the standard reinforcement fallback, stays in ProcessReinforcementMaterial, since it has nothing to do with registration.

The null check gains a real purpose by moving. In its present position the preceding block has just assigned a new DRMaterial whenever material was null, so the check cannot fail. In the shared method it covers parts without a material, which the loop currently filters with material != null. Such a part still causes no registration. The final return 0 then has one meaning only, namely that there was no material and therefore no id, and the comment on it has to say that instead of describing an already registered material.

For a registered material I read the id back with analysisModel.MaterialIds[material]. The entry is certain to exist there, because the ContainsKey check on the same key has just succeeded. The value stored under it is the UCompression of the material created for that key, so the lookup gives exactly what the first registration returned. Taking it from isoMaterials would be less direct, because that dictionary is filled behind its own ContainsKey check and holds whole materials instead of ids.

The loop also assigns the result of EditMaterial to canEditMaterial and never uses it. The shared body calls EditMaterial without keeping the result, so no behaviour is lost. The call still happens once per newly registered material, after it has been registered. ProcessMaterials is called elsewhere as a plain statement without arguments, and its signature does not change. One thing to confirm when compiling is that part.Material has the type DRMaterial. That is probably so, since it is a key in the same MaterialIds dictionary.

The change in the returned value is the point that deserves a check at the call site of ProcessReinforcementMaterial. If some code treats 0 as a sign that the material was handled before, it will now receive a real id; more probably it passes the value on as a material reference, and then it improves. I leave the standard fallback material alone: it is a new object on each call, so whether a repeated call finds it depends on how DRMaterial compares, and that question is separate from this one.

A test should register a part material, use the same material in the reinforcement diagram, and expect the id stored in MaterialIds with the count in Materials unchanged. A second test should call the reinforcement method twice with one diagram material and expect equal, non-zero ids. A model with two parts sharing a material and a third part without one should still yield a single analysis material from ProcessMaterials.

@@ -2,8 +2,9 @@
  * Turns the materials of the 2D model's parts, and one reinforcement material, into isotropic
  * analysis materials. Each new material gets an id from concreteHelper, is added to
  * analysisModel.Materials, and is recorded in both MaterialIds and isoMaterials under its source
- * material. After that it is passed to EditMaterial. Both methods check MaterialIds before adding,
- * so a material that one method has registered is skipped by the other.
+ * material. After that it is passed to EditMaterial. Both methods go through RegisterIsoMaterial,
+ * which checks MaterialIds before adding, so a material that one method has registered is not
+ * converted again by the other and keeps its id.
  */
 using System.Linq;
 
@@ -17,30 +18,12 @@
             {
                 // Parts without a material are skipped, and a material shared by several parts is
                 // converted only once, because the first conversion puts it in MaterialIds.
-                if (material != null && !analysisModel.MaterialIds.ContainsKey(material))
-                {
-                    var isoMaterial = new AnalysisModel.MaterialIso();
-                    isoMaterial.Name = material.Name;
-                    isoMaterial.Poisson = material.Poisson;
-                    // UCompression holds the id created here, and that id is used as the value in
-                    // MaterialIds.
-                    isoMaterial.FY = material.Fy;
-                    isoMaterial.UCompression = concreteHelper.CreateMaterialId();
-                    isoMaterial.FCD = material.FCD;
-                    isoMaterial.Tension = material.Tension;
-                    isoMaterial.ShearRetentionFactor = 0;
-                    analysisModel.Materials.Add(isoMaterial);
-                    analysisModel.MaterialIds.Add(material, isoMaterial.UCompression);
-                    if (!isoMaterials.ContainsKey(material))
-                    {
-                        isoMaterials.Add(material, isoMaterial);
-                    }
-
-                    bool canEditMaterial = concreteHelper.EditMaterial(isoMaterial, isoMaterial.UCompression);
-                }
+                RegisterIsoMaterial(material);
             }
         }
 
+        // Returns the analysis id of the reinforcement material, also when that material has been
+        // registered before.
         private int ProcessReinforcementMaterial()
         {
             // Only the first reinforcement-steel diagram counts; if there is none, or it has no
@@ -57,10 +40,20 @@
                 material = new SyneLin.DRDesign.DRMaterial(DRDesign.Data.MaterialType.Reinforcement, DRDesign.Resources.Resources.DRModelFactory_StdReinforc);
             }
 
+            return RegisterIsoMaterial(material);
+        }
+
+        // Converts the material into an isotropic analysis material, unless MaterialIds already has
+        // an entry for it, and returns its analysis id in both cases. The result is 0 when there is
+        // no material.
+        private int RegisterIsoMaterial(SyneLin.DRDesign.DRMaterial material)
+        {
             if (material != null)
             {
                 if (!analysisModel.MaterialIds.ContainsKey(material))
                 {
+                    // UCompression holds the id created here, and that id is used as the value in
+                    // MaterialIds.
                     var isoMaterial = new AnalysisModel.MaterialIso();
                     isoMaterial.Name = material.Name;
                     isoMaterial.Poisson = material.Poisson;
@@ -79,10 +72,13 @@
                     concreteHelper.EditMaterial(isoMaterial, isoMaterial.UCompression);
                     return isoMaterial.UCompression;
                 }
+
+                // The material was registered earlier, so nothing is added and its existing id is
+                // returned.
+                return analysisModel.MaterialIds[material];
             }
 
-            // This is reached when the material already has an entry in MaterialIds, so 0 is
-            // returned rather than that entry's id.
+            // This is reached only without a material, so there is no id to return.
             return 0;
         }
     }
